The update console takes exactly one update scheme file per start. Updates that belong together need several starts, and a broken file late in the series only shows up after earlier updates have already changed data. Let users name further files in an optional nextschemefiles argument, separated by semicolons, to run in order after schemefile. Blank entries are ignored. Every file must be read and converted before the first update begins. The first non-zero exit code ends the series and is returned, with an error saying how many schemes were not run. Single-file starts behave as they do today.

The limit sits in Execute. It takes one value from schemefile, refuses an empty one with an error and exit code 1, builds one arguments object, reads and converts that one file, and then has an importer save the result. All of this is one straight run of statements on local variables, so there is no point at which a second file could enter. Anyone with three dependent updates has to start the console three times and carry the exit code from one start to the next in a script.

The more awkward consequence is the order in which mistakes surface. Each start reads only its own file, so a malformed third file is found after the first two updates have finished. The data is then half way through a series that was meant to go in together. Making the console accept more names solves the convenience part; reading everything up front solves this part, and I want both.

For the input I choose a separate optional argument, nextschemefiles, and leave schemefile alone. The obvious alternative is to split schemefile itself, in the way the table arguments already take separated lists. That would change the meaning of a value that works today, because a file name may legally contain the separator. With a second argument, schemefile is passed on exactly as given, and it stays the one required name.

The separator is a semicolon and not the comma used for table names. Commas turn up in file names more readily than semicolons do, and a semicolon-separated list of paths is a familiar form on Windows. A further file whose name contains a semicolon cannot be given this way, but it can still be given as schemefile. Names in the new list are trimmed and blank entries are dropped, so a trailing semicolon or a space after one does no harm.

Next comes the split of Execute. I keep it as the place that decides what runs and in which order, and move the three existing stages into private methods: creating the arguments object, reading and converting one file, and saving and running one derived scheme. The existing statements mostly stay where they are and gain a method boundary around them. Copying the run logic into a loop body would also work, but one very long method would become longer and the two phases would be hard to tell apart.

Each update needs its own arguments object. The header says mail and heartbeat settings are merged into the arguments, and if one object served the whole series, a recipient taken from the first scheme would probably still be there when the second one is merged. A new object per file also gives each update its own Guid, just as separate starts do today. The wait time and the table lists come from the same command line, so they apply to every update in the series.

In the preparation loop I create the arguments object first and read the file second, for every file. That is the present order: SetWaitTime comes before ReadFromFile. If both the wait time and the file are bad, whichever complains first today still complains first. It costs nothing to keep, and it means that the arguments for the whole series are built before anything runs.

Saving must not move into the preparation phase. The header notes that the derived import scheme is flagged for deletion after use, so saving all of them early could leave later ones behind when the series stops. Two files might also produce the same scheme name, in which case the second save would probably get in the way of the first. SaveImportScheme therefore stays at the start of each run, on a new importer whose context is set immediately before.

The job log table is dropped on every exit from the try block, and I leave that with the individual run and do not lift it to the end of the series. The table most likely belongs to a single remote call, so dropping it once at the end could miss the earlier ones. Each update then cleans up after itself exactly as a separate start would.

Any non-zero exit code ends the series. Updates given in an order are likely to depend on each other, and continuing after a failure would build on data that is not there. The code is returned unchanged, because the program takes the result of ExecuteMain as its return value and scripts may distinguish the values. When files remain, an error names the file that stopped, its code and the number not run; otherwise a script would see a bare number with no hint of which step it came from. When nothing remains, no new message appears.

Take schemefile as prices.xml and nextschemefiles as "stock.xml; ;names.xml". Under the present lines only prices.xml is ever read, since Execute looks at no other scheme file argument. Under the new lines the list holds prices.xml, stock.xml and names.xml, with the blank entry gone. If names.xml cannot be read, the exception leaves Execute before prices.xml has been saved or run. If all three read well and stock.xml ends with code 3, names.xml is not started, the message reports stock.xml, 3 and 1 further scheme, and 3 is returned.

Now take only schemefile as prices.xml, with an update that ends in code 5. Today that code is the result. With the new lines the list has one entry, the loop runs it once, the count of remaining files is 0, so nothing extra is written and 5 is returned. A successful single run passes through the loop and returns 0. An empty schemefile is still refused with the same text and code 1, even if nextschemefiles has names in it, because that check comes before the list is built.

One assumption needs checking: converting a later file before an earlier update has run should give the same import scheme as converting it afterwards. Conversion probably depends on the file and the table definitions and not on the rows an update changes. If it did depend on rows, the conversion would have to move next to the save and only the reading could remain up front. I take the early conversion because it catches more mistakes while nothing has been touched.

Tests should pin the order of work more than the parsing. One should give a valid first file and an unreadable second, and assert that no import scheme is saved and no update runs. Another should make the middle of three updates return a non-zero code and assert that the third never starts and the code comes back unchanged. A third should run two schemes with different recipients and check that neither sees the other's. A single-file run with and without an empty nextschemefiles should show the same exit code and no additional error text.

@@ -5,8 +5,12 @@
  * arguments and flagged for deletion after use. Mail and heartbeat settings are merged the same
  * way as for imports. Unlike the import console, it has no event path and no file post action, and
  * the job log table is dropped on every exit from the try block.
+ * Further scheme files can be named to run after the first one. All files are read and converted
+ * before the first update starts, each update has its own arguments, and the first non-zero exit
+ * code ends the series.
  */
 using System;
+using System.Collections.Generic;
 
 using QuanoLix;
 using QuanoLix.Cryptography;
@@ -41,6 +45,7 @@
             // Only schemefile is registered as required; Execute still checks it and returns 1
             // when it is empty.
             arguments.AddHelpArgument("schemefile", "name of update scheme XML file", true);
+            arguments.AddHelpArgument("nextschemefiles", "<semicolon-separated update scheme XML files to run in order after schemefile>", false);
             arguments.AddHelpArgument("heartbeat", "time period for sending debug emails", false);
             arguments.AddHelpArgument("waittime", "time (minutes) to wait if another ADIF process is running", false);
             arguments.AddHelpArgument("sendermail", "sender of debug email", false);
@@ -54,16 +59,50 @@
             ReadBaseArguments();
 
             String updateSchemeFile = arguments.ResultArguments["schemefile"];
-            String debugHeartBeat = arguments.ResultArguments["heartbeat"];
-            String senderMail = arguments.ResultArguments["sendermail"];
-            String recipientMail = arguments.ResultArguments["recipientmail"];
+            String nextSchemeFiles = arguments.ResultArguments["nextschemefiles"];
             String logFile = arguments.ResultArguments["logfile"];
-            String strWaitTime = arguments.ResultArguments["waittime"];
             if (String.IsNullOrEmpty(updateSchemeFile))
             {
                 logWriter.WriteError(Tr.Translate("Update scheme XML file must be defined."));
                 return 1;
             }
+
+            List<String> schemeFiles = GetSchemeFiles(updateSchemeFile, nextSchemeFiles);
+
+            // Everything is prepared before the first update starts, so a file that cannot be read
+            // or converted ends the series while no update has run.
+            List<ADIF_Arguments> updateArguments = new List<ADIF_Arguments>();
+            List<ADIF_ImportScheme> importSchemes = new List<ADIF_ImportScheme>();
+            foreach (String schemeFile in schemeFiles)
+            {
+                updateArguments.Add(CreateUpdateArguments());
+                importSchemes.Add(ReadImportScheme(schemeFile));
+            }
+
+            for (Int32 i = 0; i < schemeFiles.Count; i++)
+            {
+                Int32 exitCode = RunUpdateScheme(updateArguments[i], importSchemes[i]);
+                if (exitCode == 0)
+                    continue;
+
+                // Later updates may depend on this one, so they are not started.
+                Int32 notRun = schemeFiles.Count - i - 1;
+                if (notRun > 0)
+                {
+                    logWriter.WriteError(String.Format(
+                        Tr.Translate("Update scheme {0} ended with exit code {1}, {2} further update scheme(s) not run."),
+                        schemeFiles[i], exitCode, notRun));
+                }
+                return exitCode;
+            }
+            return 0;
+        }
+
+        // Every update gets its own arguments, so settings merged from one scheme do not reach the
+        // next one.
+        private ADIF_Arguments CreateUpdateArguments()
+        {
+            String strWaitTime = arguments.ResultArguments["waittime"];
 
             ADIF_Arguments Args = new ADIF_Arguments();
             Args.Guid = AlfaGuid.New();
@@ -75,12 +114,26 @@
             Args.WriteTables = arguments.ResultArguments["writetables"];
             Args.IndexTables = arguments.ResultArguments["indextables"];
 
-            // The update scheme is read from the file and converted, and the importer saves the
-            // resulting import scheme, which needs the context set just before.
+            return Args;
+        }
+
+        // Reads one update scheme file and converts it. The importer saves the result only when
+        // its update is run.
+        private ADIF_ImportScheme ReadImportScheme(String schemeFile)
+        {
             ADIF_UpdateScheme uScheme = new ADIF_UpdateScheme();
-            uScheme.ReadFromFile(ms, updateSchemeFile);
-            ADIF_ImportScheme iScheme = uScheme.CreateImportScheme(ms);
-
+            uScheme.ReadFromFile(ms, schemeFile);
+            return uScheme.CreateImportScheme(ms);
+        }
+
+        // Saves one derived import scheme, runs it and returns its exit code.
+        private Int32 RunUpdateScheme(ADIF_Arguments Args, ADIF_ImportScheme iScheme)
+        {
+            String debugHeartBeat = arguments.ResultArguments["heartbeat"];
+            String senderMail = arguments.ResultArguments["sendermail"];
+            String recipientMail = arguments.ResultArguments["recipientmail"];
+
+            // Saving the import scheme needs the context set just before.
             ADIF_Import Importer = new ADIF_Import();
             Importer.SetContext(ms.Context);
             Importer.SaveImportScheme(iScheme);
@@ -156,5 +209,23 @@
                 DropJobLogTable();
             }
         }
+
+        // The first file name is taken as it stands. The further names are split at semicolons and
+        // trimmed, and blank entries are skipped.
+        private List<String> GetSchemeFiles(String updateSchemeFile, String nextSchemeFiles)
+        {
+            List<String> schemeFiles = new List<String>();
+            schemeFiles.Add(updateSchemeFile);
+            if (String.IsNullOrEmpty(nextSchemeFiles))
+                return schemeFiles;
+
+            foreach (String nextSchemeFile in nextSchemeFiles.Split(';'))
+            {
+                String trimmedFile = nextSchemeFile.Trim();
+                if (trimmedFile.Length > 0)
+                    schemeFiles.Add(trimmedFile);
+            }
+            return schemeFiles;
+        }
     }
 }
